GameObjectDelegate keeps a callback per GameObject and runs it when the object is cleaned, but once a callback is registered the only way out is to run it. A component that goes away, or stops caring, before its object is destroyed cannot take back its own callback. An object that is kept or reused cannot drop its pending callbacks either. I want to withdraw a single callback without running it and without touching the others on that object. I also want to discard everything registered for an object, and to be told whether anything was actually removed.

The class maps each GameObject to one combined tMethod. Register either starts a new entry or appends to the existing delegate with +=. Clean looks the entry up, invokes it, and removes it, so a second Clean does nothing. The generic Register<C> only accepts MonoBehaviour arguments and forwards their gameObject. Nothing in the class ever subtracts from a stored delegate, and the only path that removes a key is Clean, which always runs the callbacks first. The program keeps one instance of this on the state controller as OnDestroyGameObject and calls Clean(o) on it when an object is torn down.

That leaves a gap. Suppose a script registers go with A, and another registers the same go with B. If the first script is disabled or destroyed while go lives on, A stays in the invocation list and will still fire when go is finally cleaned. By then A probably points at a dead or irrelevant component. The only escape today is to reach into the public m_objects dictionary and do the subtraction by hand, and that is easy to get wrong. The counterpart to Register belongs in the class itself.

I will add Unregister(GameObject, tMethod), which withdraws a callback without running it, and a generic Unregister<C> that mirrors Register<C>. That way a MonoBehaviour can pass itself exactly as it did when registering. I will also add Forget(GameObject), which drops the whole entry without invoking anything. All three return bool, so a caller can tell whether there was something to remove. That matters most for Unregister, where silent failure is the usual symptom of passing a different delegate instance than the one registered.

For the removal I use registered - minf, which behaves like -=. It takes out the last occurrence of minf's invocation list and returns the original delegate unchanged when there is no match. Comparing the result against registered with == therefore tells me whether anything was taken out. If nothing was, I return false and leave the dictionary alone. If the result is null, the last callback has gone. In that case I remove the key instead of storing null. Otherwise a later Clean would find the key and invoke a null delegate, which throws. When something remains, I write it back under the same key.

Here is a worked case. Register(go, A) then Register(go, B). Today Clean(go) runs A then B, and there is no way to stop A alone. With the change, Unregister(go, A) returns true and the entry holds only B. Clean(go) then runs just B and removes the key. A second Unregister(go, A) before that Clean returns false, because A is no longer in the list. Second case: Register(go, A), then Unregister(go, A). The subtraction yields null, the key is removed, Clean(go) finds nothing and does nothing, and Forget(go) returns false.

There are some edge cases. A callback registered twice for the same object needs two Unregister calls, just as it needs two -= on a plain delegate. Matching relies on delegate equality, so a method group on the same target matches. A freshly written anonymous method never does, because each one is a new delegate. I note that in a comment so nobody expects Unregister(go, delegate{...}) to work. Passing a null minf gives back the original delegate and so returns false.

In Unregister<C>, a MonoBehaviour that Unity already considers destroyed compares equal to null. The call returns false rather than reaching a stale gameObject, and the entry is then left for Clean or Forget on the GameObject itself. Any non-MonoBehaviour argument also returns false, which matches Register<C> ignoring it. When C is GameObject, overload resolution picks the non-generic method, as it already does for Register.

I considered turning Register's duplicated if/else into one branch, and fixing DelegateHandler, whose register methods take their delegates by value. Both are separate concerns from withdrawing per-object callbacks, so I leave them for another time. I also keep Clean exactly as it is, including its invoke-then-remove order. Forget is simply m_objects.Remove(o). A null key throws from the dictionary, the same as Clean(null) does today through TryGetValue, so the null behaviour stays consistent across the class.

The summary on m_objects currently says the entry is removed on Clean, and it and the file header comment imply callbacks only ever leave by running. Both need updating to mention withdrawal without running. The comment inside Clean about unregistered or already-cleaned objects stays accurate, so I leave it.

A test should pin down a few things. Register A and B on one object, Unregister A, then Clean; expect only B to run. Unregister of a delegate that is not present returns false and leaves the entry intact. Removing the last callback drops the key, so Clean does not throw and m_objects no longer contains the object. Forget returns true once and false after that, and never invokes anything. Registering the same method twice and unregistering once leaves exactly one invocation for Clean.

@@ -1,6 +1,7 @@
 /*
  * Helpers for multicast delegates. GameObjectDelegate keeps callbacks per object and runs them
- * once when that object is cleaned. DelegateHandler gathers undo steps into one Cleanup delegate.
+ * once when that object is cleaned; a callback can also be withdrawn, or all of an object's
+ * callbacks dropped, without running them. DelegateHandler gathers undo steps into one Cleanup delegate.
  * dli seeds delegate fields with empty static handlers so they can be invoked without null checks.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 	public delegate void tMethod();
 	/// <summary>
 	/// Maps each GameObject to its combined callback; an entry appears on Register and is removed
-	/// on Clean.
+	/// on Clean, on Forget, or when Unregister withdraws its last callback.
 	/// </summary>
 	public Dictionary<GameObject,tMethod> m_objects = new Dictionary<GameObject, tMethod>();
 
@@ -27,6 +28,19 @@
 		}		
 	}
 
+	public bool Unregister<C>(C arg, tMethod minf) where C : class
+	{
+		// Mirrors Register<C>: only MonoBehaviour arguments map to a GameObject; anything else was
+		// never registered and so has nothing to withdraw.
+		MonoBehaviour mb = arg as MonoBehaviour;
+
+		if(mb != null)
+		{
+			return Unregister(mb.gameObject,minf);
+		}
+		return false;
+	}
+
 	public void Register(GameObject o, tMethod minf)
 	{
 		tMethod registered;
@@ -42,6 +56,35 @@
 			registered +=minf;
 			m_objects[o] = registered;
 		}
+	}
+
+	public bool Unregister(GameObject o, tMethod minf)
+	{
+		tMethod registered;
+		// Withdraws one earlier Register of minf without running it. As with -=, the last matching
+		// entry goes, so a callback registered twice needs two calls. Only the same target and
+		// method match; a freshly written anonymous method never does.
+		if(!m_objects.TryGetValue(o,out registered))
+		{
+			return false;
+		}
+
+		tMethod remaining = registered - minf;
+		if(remaining == registered)
+		{
+			return false;
+		}
+
+		// Dropping the entry once nothing is left keeps Clean from invoking a null delegate.
+		if(remaining == null)
+		{
+			m_objects.Remove(o);
+		}
+		else
+		{
+			m_objects[o] = remaining;
+		}
+		return true;
 	}
 
 	public void Clean(GameObject o)
@@ -54,6 +97,13 @@
 			cleanup();
 			m_objects.Remove(o);
 		}
+	}
+
+	public bool Forget(GameObject o)
+	{
+		// Drops every callback registered for o without running any of them, for objects that are
+		// kept or reused rather than cleaned.
+		return m_objects.Remove(o);
 	}
 }
 
